The bill-building helper in the test base always has the server answer exactly one style row and one SKU row, with fixed totals. No test can cover a bill with several styles or several SKU lines, which is the normal shape of a real bill. Nothing checks that every answered row actually reaches its insert either. Tests should be able to ask for a bill with any number of style and SKU lines and get totals that agree with them. They should also fail when a query drops or adds lines. Existing tests must behave as they do now.

Today `BuildBill` queues four answers on the stand-in server before it runs the caller's delegates. They are a header row with `bill` "O1 IO1" and a null `cz_id`, one style row `ST1` with `nums` 2, one SKU row `C1` with `nums` 2, and a totals row with `znums` 2 and the four price sums 200, 100, 240 and 150. It then walks whatever `styles()` and `skus()` return, stamps each with `code` "B1" and hands it to `addStyle` or `addSub`. The shape is fixed at one line each because `Row` can only build a one-row `DataTable`. No helper combines several rows into a single result set.

This leaves two gaps. A multi-line bill never gets exercised, so a DAO that only reads the first row of a result, or that inserts one style per bill instead of one per row, passes every test. The loops also never count what they visit. If `styles()` came back empty, nothing would be inserted and nothing would complain, apart from a later `Expect` that probably counts commands. That check sits in each test, not in the helper that knows how many rows it queued.

I want a second row helper next to `Row`, called `Rows`. It takes several tables made by `Row` and returns one table holding all their rows. Reusing `Row` keeps the interleaved name/value style that the tests already read easily. The helper clones the first table's schema and asserts that every later table has the same column names in the same order. Rows are copied by `ItemArray`, which is positional, so a mismatched name would silently shift values. It also asserts that at least one table is given, since an empty list has no schema to clone. Because each `Row` already turns null into `DBNull.Value`, the copied rows need no further work.

`BuildBill` then gains two optional trailing parameters, `styleCount` and `skuCount`, both defaulting to 1. I make them optional at the end rather than adding an overload. Every existing call passes nine positional delegates, so those calls keep compiling and get exactly the answers they get now. Another idea would be to let callers pass the style and SKU tables themselves. That pushes the bookkeeping of ids and totals into every test and loses the point of a helper that builds a bill "as its caller does".

The style rows are numbered `ST1` through `STn` and the SKU rows `C1` through `Cn`, each with `nums` 2, as the single rows have now. The totals row is meant to stand for what the server would sum from the sub-lines, so I scale it by `skuCount`. `znums` becomes `2 * skuCount` and each price sum its present value times `skuCount`. With the default of 1 these give exactly 2, 200m, 100m, 240m and 150m, the same types as before: an int for `znums` and decimals for the sums. Existing assertions on totals therefore still hold.

The loops each get a counter. After each loop the helper asserts that the count equals the requested number. With the defaults this asserts 1 style and 1 SKU. That should already be true for every existing test, because each `Get_*style` and SKU query probably maps the single answered row to a single `DbObject`. This sharpens the helper without loosening anything. A count of 0 is not supported. `Rows` would fail its non-empty assertion, which is a clear failure rather than a silent empty bill.

With the defaults, the server sees the same four answers as now. The loops visit one style and one line, the counts assert 1 and 1, and the header gets `znums` 2 and `spsums` 200 if the caller passes `sum`. With `styleCount` 2 and `skuCount` 3, the second answer holds `ST1` and `ST2` and the third holds `C1`, `C2` and `C3`, each with `nums` 2. The totals row carries `znums` 6, `spsums` 600, `jcsums` 300, `xpsums` 720 and `jpsums` 450. The helper then expects two `addStyle` calls and three `addSub` calls. A test built on it would probably expect two style inserts and three sub inserts among the commands.

The doc comment on `BuildBill` needs a line saying how many style and SKU lines are answered and that the totals follow the SKU count. The `Rows` helper gets its own summary in the same style as `Row`.

A test using the new option should pin down three things. A DAO inserting a multi-line bill sends one sub insert per answered SKU. The header update carries the scaled totals. A DAO that collapses rows fails at the count assertion inside the helper rather than somewhere later.

@@ -31,6 +31,20 @@
             return table;
         }
 
+        /// <summary>Several rows the server answers as one result, each made by Row with the same columns.</summary>
+        protected static DataTable Rows(params DataTable[] rows)
+        {
+            Assert.NotEmpty(rows);
+            DataTable table = rows[0].Clone();
+            foreach (DataTable row in rows)
+            {
+                Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName), row.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                foreach (DataRow r in row.Rows)
+                    table.Rows.Add(r.ItemArray);
+            }
+            return table;
+        }
+
         /// <summary>The commands sent, in order, each holding its fragment.</summary>
         protected void Expect(params string[] fragments)
         {
@@ -53,26 +67,38 @@
 
         /// <summary>
         /// Builds a bill as its caller does: header, styles, lines, prices, then the sums put back on the header.
+        /// The server answers styleCount styles (ST1, ST2, ...) and skuCount lines (C1, C2, ...) of 2 each,
+        /// with sums that follow the number of lines; every answered style and line must reach its insert.
         /// </summary>
         protected void BuildBill(Func<DbObject> head, Action<DbObject> add, Func<DbArray> styles, Action<DbObject> addStyle,
-            Func<DbArray> skus, Action<DbObject> addSub, Action<DbObject> refresh, Func<DbObject> sum, Action<DbObject> update)
+            Func<DbArray> skus, Action<DbObject> addSub, Action<DbObject> refresh, Func<DbObject> sum, Action<DbObject> update,
+            int styleCount = 1, int skuCount = 1)
         {
-            Server.Answer(Row("bill", "O1 IO1", "cz_id", null), Row("style_id", "ST1", "nums", 2), Row("clothing_id", "C1", "nums", 2),
-                Row("znums", 2, "spsums", 200m, "jcsums", 100m, "xpsums", 240m, "jpsums", 150m));
+            DataTable styleRows = Rows(Enumerable.Range(1, styleCount).Select(i => Row("style_id", "ST" + i, "nums", 2)).ToArray());
+            DataTable skuRows = Rows(Enumerable.Range(1, skuCount).Select(i => Row("clothing_id", "C" + i, "nums", 2)).ToArray());
+            Server.Answer(Row("bill", "O1 IO1", "cz_id", null), styleRows, skuRows,
+                Row("znums", 2 * skuCount, "spsums", 200m * skuCount, "jcsums", 100m * skuCount, "xpsums", 240m * skuCount,
+                    "jpsums", 150m * skuCount));
             DbObject bill = head();
             Assert.Equal("O1 IO1", bill.GetString("bill"));
             bill["id"] = "B1";
             add(bill);
+            int styleLines = 0;
             foreach (DbObject style in styles())
             {
                 style["code"] = "B1";
                 addStyle(style);
+                styleLines++;
             }
+            Assert.Equal(styleCount, styleLines);
+            int skuLines = 0;
             foreach (DbObject line in skus())
             {
                 line["code"] = "B1";
                 addSub(line);
+                skuLines++;
             }
+            Assert.Equal(skuCount, skuLines);
             refresh?.Invoke(bill);
             if (sum != null)
                 foreach (var total in sum())
